The failures this server connection base reports are hard to act on. A missing or blank address always gives the bare text "Invalid address", with no parameter name. A null logger gives an ArgumentNullException whose parameter name is the sentence "logger is null.". The five open and close timeouts accept negative values without complaint, so the mistake only shows up later, far from the setter that caused it. The constructor should say which address problem applies and name its parameters correctly. Each timeout setter should reject negative values at once and name the property involved.

The constructor currently rejects a null, empty or whitespace-only address with one statement, `throw new ArgumentException("Invalid address")`. The caller gets the same message in all three cases, and ParamName is null, so nothing in the exception points back to the `address` argument. A caller building the address from configuration cannot tell an unset value from one that was padded with spaces.

The logger check is worse because the wrong argument is used. `new ArgumentNullException("logger is null.")` calls the single-string constructor, and that string is the parameter name, not the message. The result has ParamName "logger is null." and a message built by the framework around that name, roughly "Value cannot be null." followed by "Parameter name: logger is null.". Anyone who inspects ParamName to find the faulty argument gets a sentence instead of an identifier.

The five timeout properties (ListenerOpenTimeout, AcceptChannelTimeout, ChannelOpenTimeout, ChannelCloseTimeout and ListenerCloseTimeout) each store `value` directly. The comment above the first setter says this outright: any TimeSpan is accepted. A negative timeout can never be correct for an open, accept or close step. It is stored silently and is probably only rejected deep inside the channel stack when the listener or channel is opened or closed. By then the stack trace no longer shows which property was set wrongly. Timeout.InfiniteTimeSpan, which is minus one millisecond, falls into the same trap. WCF's convention for "no limit" is probably TimeSpan.MaxValue, not a negative value.

For the address, I keep ArgumentException as the type in all three cases. The comment in the constructor promises exactly that, and switching null to ArgumentNullException, though it derives from ArgumentException, would change what a caller checking the exact type sees. What changes is the detail. The single IsNullOrWhiteSpace test becomes three checks in order: null, then zero length, then whitespace only. Each check passes "address" as the parameter name and says in its message which case applies. Every message keeps the "Invalid address" prefix, so anything that looks for that text still finds it. The whitespace case also reports the string's length. An address of three spaces and an address of forty tabs read differently when someone is chasing a configuration problem, and the length is safe to show, unlike echoing the whole value.

For the logger, the fix is to use the two-argument constructor, `new ArgumentNullException("logger", "logger is null.")`. The original text becomes the message and ParamName becomes "logger". The comment noting that the check runs after the base constructor stays as it is. That ordering is not changed here, and if the base constructor already fails on a null logger, this check is probably only reached when it does not.

For the timeouts, I considered clamping negatives to zero. That would hide the mistake instead of reporting it, which is the opposite of what is wanted. I also considered validating only when the values are used. That is exactly where the error is least useful today. Rejecting in the setter is the only place where the property name is naturally known. The five setters differ only in field and name, so I want one private static helper that takes the value and the property name, throws ArgumentOutOfRangeException when the value is below TimeSpan.Zero, and otherwise returns the value. Each setter then becomes a single assignment through that helper.

The helper uses the three-argument ArgumentOutOfRangeException constructor. ParamName is the property name, ActualValue is the offending TimeSpan, and the message says the timeout must be zero or positive. The framework appends the actual value to the message, so I do not repeat it in my own text. The property names are plain string literals, matching how the file already writes parameter names, and nothing else in the file uses nameof.

The bound needs care. The test is `value < TimeSpan.Zero`, so TimeSpan.Zero itself still passes. I am not deciding whether a zero timeout is sensible. Zero was accepted before and may be used deliberately to force an immediate failure. TimeSpan.MaxValue also passes, which keeps infinite timeouts working. Only strictly negative values, including Timeout.InfiniteTimeSpan, now throw. When a setter throws, the field keeps its previous value, so a failed assignment leaves the connection's defaults intact: 10 seconds for four of the steps and 20 seconds for accepting a channel.

Here is one example. Setting ListenerOpenTimeout to TimeSpan.FromSeconds(-5) today stores minus five seconds without any error, and the property returns that value. With the new lines, the assignment throws ArgumentOutOfRangeException with ParamName "ListenerOpenTimeout" and ActualValue minus five seconds, and the property still returns 10 seconds. Here is another. Constructing with an address of three spaces today gives an ArgumentException with message "Invalid address" and a null ParamName. With the new lines, the message begins "Invalid address: address consists only of whitespace (length 3)." and ParamName is "address". A null address gives "Invalid address: address is null.", an empty one gives "Invalid address: address is empty.", and both have ParamName "address".

Some comments have to follow the code. The note above the first setter claims any TimeSpan is accepted, which becomes false. It will instead say that negative values are rejected with the property name, and that zero and any positive value, up to TimeSpan.MaxValue, are stored as given. The constructor comment about address rejection gains a mention of the parameter name and the per-case message. I also add exception tags to the XML documentation of the constructor and of each timeout property. The setters now have a documented failure mode, and the surrounding docs are in Japanese, so the new tags follow that.

Callers should be unaffected wherever they pass valid arguments. MultiChannelServerConnection and ServerConnection derive from this class and call the protected constructor, and with a real address and logger they reach Address and State exactly as before. If either derived class assigns a negative timeout in its own setup, it would now fail at that assignment. That still has to be checked, but a negative timeout there would have been a bug anyway. The defaults are stored in the fields directly and never pass through the setters, so construction never hits the new check.

A test should pin down several things. First, each of the five setters throws ArgumentOutOfRangeException for TimeSpan.FromTicks(-1), with ParamName equal to the property's own name, and the previous value stays in place. Second, TimeSpan.Zero and TimeSpan.MaxValue are still accepted and read back unchanged. Third, the constructor throws ArgumentException with ParamName "address" for null, for the empty string and for whitespace, and each message starts with "Invalid address". Fourth, a null logger gives ParamName "logger", assuming the base constructor lets it through. Finally, a valid address leaves State at CommunicationState.Created and CanSendMessage false.

@@ -55,22 +55,26 @@
         /// <summary>
         /// リスナーのOpenタイムアウト
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
         public TimeSpan ListenerOpenTimeout
         {
             get
             {
                 return listenerOpenTimeout;
             }
-            // The setters store the value as given; any TimeSpan, including zero, is accepted.
-            set
-            {
-                listenerOpenTimeout = value;
+            // The setters reject negative values with ArgumentOutOfRangeException naming the
+            // property, leaving the previous value in place; zero and any positive TimeSpan, up to
+            // TimeSpan.MaxValue, are stored as given.
+            set
+            {
+                listenerOpenTimeout = ValidateTimeout(value, "ListenerOpenTimeout");
             }
         }
 
         /// <summary>
         /// チャネル受付のタイムアウト
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
         public TimeSpan AcceptChannelTimeout
         {
             get
@@ -79,13 +83,14 @@
             }
             set
             {
-                acceptChannelTimeout = value;
+                acceptChannelTimeout = ValidateTimeout(value, "AcceptChannelTimeout");
             }
         }
 
         /// <summary>
         /// チャネルのOpenタイムアウト
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
         public TimeSpan ChannelOpenTimeout
         {
             get
@@ -94,13 +99,14 @@
             }
             set
             {
-                channelOpenTimeout = value;
+                channelOpenTimeout = ValidateTimeout(value, "ChannelOpenTimeout");
             }
         }
 
         /// <summary>
         /// チャネルのCloseタイムアウト
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
         public TimeSpan ChannelCloseTimeout
         {
             get
@@ -109,13 +115,14 @@
             }
             set
             {
-                channelCloseTimeout = value;
+                channelCloseTimeout = ValidateTimeout(value, "ChannelCloseTimeout");
             }
         }
 
         /// <summary>
         /// リスナーのCloseタイムアウト
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
         public TimeSpan ListenerCloseTimeout
         {
             get
@@ -124,7 +131,7 @@
             }
             set
             {
-                listenerCloseTimeout = value;
+                listenerCloseTimeout = ValidateTimeout(value, "ListenerCloseTimeout");
             }
         }
 
@@ -136,20 +143,33 @@
         /// </summary>
         /// <param name="address">接続先アドレス</param>
         /// <param name="logger">ロガー</param>
+        /// <exception cref="ArgumentException">address が null，空文字列または空白のみの場合</exception>
+        /// <exception cref="ArgumentNullException">logger が null の場合</exception>
         protected ServerConnectionBase(string address, ILogger logger)
             : base(logger)
         {
-            // Null, empty and whitespace-only addresses are all rejected with ArgumentException.
+            // Null, empty and whitespace-only addresses are all rejected with ArgumentException
+            // (paramName "address"); the message says which of the three cases applies.
+            if (address == null)
+            {
+                throw new ArgumentException("Invalid address: address is null.", "address");
+            }
+            if (address.Length == 0)
+            {
+                throw new ArgumentException("Invalid address: address is empty.", "address");
+            }
             if (string.IsNullOrWhiteSpace(address))
             {
-                throw new ArgumentException("Invalid address");
+                throw new ArgumentException(
+                    string.Format("Invalid address: address consists only of whitespace (length {0}).", address.Length),
+                    "address");
             }
 
             // This check runs after the base constructor has already been called with the same
             // logger.
             if (logger == null)
             {
-                throw new ArgumentNullException("logger is null.");
+                throw new ArgumentNullException("logger", "logger is null.");
             }
 
             Address = address;
@@ -157,5 +177,28 @@
             // moves State to Opened.
             State = CommunicationState.Created;
         }
+
+        // =====================================================================
+        // METHOD
+        // =====================================================================
+        /// <summary>
+        /// タイムアウト値を検証します．負の値は受け付けません．
+        /// </summary>
+        /// <param name="value">設定しようとしているタイムアウト</param>
+        /// <param name="propertyName">設定先のプロパティ名</param>
+        /// <returns>検証済みのタイムアウト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
+        private static TimeSpan ValidateTimeout(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be zero or a positive TimeSpan; use TimeSpan.MaxValue for no limit.", propertyName));
+            }
+
+            return value;
+        }
     }
 }
